Every picture put into a document is stretched to one fixed width. A small icon is blown up to the width of a full illustration, and a tall screenshot grows to a height that may not fit on a page. Callers should be able to choose a picture's width and cap its height in centimetres without distorting it, align it, describe it for screen readers, and put a caption under it that stays with it. Zero or negative sizes should be rejected. Pictures in the body should also stop sharing one drawing id. Calls that pass only a document and an image must keep today's size and placement.

The size of a picture is decided entirely inside InsertImage. It scales the pixel width and height by 9525, takes their ratio, sets wid to 5940000 and derives newHyt from that. The scale factor cancels in the ratio, so the pixel count has no effect on the final width. The only thing the source image contributes to the layout is its proportions.

With an 800 by 600 picture this gives 5,940,000 by 4,455,000 EMU, which is 16.5 cm by about 12.4 cm and reasonable for an illustration. A 32 by 32 icon, though, becomes a square of 5,940,000 EMU, and an 800 by 3000 screenshot has a ratio of 3.75 and comes out 22,275,000 EMU tall, nearly 62 cm. That is far taller than an ordinary A4 page, and AddImage takes only a document and an image, so a caller has no way to ask for anything else.

The same narrow signature leaves other gaps. The paragraph around the drawing is built as a bare Paragraph holding a Run, so there is no justification to set. DocProperties receives an Id and a Name but no description, so a screen reader has nothing useful to announce. A caption has to be added as a separate paragraph, and nothing ties the two together, so a page break can fall between the picture and its text.

There is also a defect in the element I have to touch for the description: the DocProperties Id is the literal 1U. Two pictures in one body therefore carry the same drawing id, although the format expects these ids to be distinct. Since the description lives on that very element, it makes sense to give each picture its own id at the same time.

I extend AddImage with optional arguments instead of adding a second public method. One entry point keeps the streaming of image data in one place, and the defaults can stand for exactly what happens now. Existing source that passes two arguments still compiles; an assembly compiled against the old signature needs a rebuild, which I accept for a helper of this kind.

Sizes are given in centimetres as decimal. Raw EMU values would be awkward for callers and easy to get wrong by a factor of ten, and pixels would bring in a question of resolution that the present code avoids. Decimal already appears in the pixel scaling here, and it has no NaN or infinity to guard against. One centimetre is 360,000 EMU, so the conversion is a multiplication and a rounding, with a floor of one EMU so that a tiny positive size never turns into zero.

The height is a ceiling and not an exact value. If a caller could fix both dimensions, the picture could be distorted, and the drawing already asks for NoChangeAspect on its frame. So the width comes first, the height follows from the ratio, and only when that height exceeds the ceiling does the height take the ceiling's value and the width get recomputed from the same ratio. A picture that already fits is not enlarged to reach the ceiling.

For the 800 by 600 picture with a width of 8 cm, the new size is 2,880,000 by 2,160,000 EMU. For the 800 by 3000 screenshot with no width and a ceiling of 20 cm, the first pass gives 5,940,000 by 22,275,000; the ceiling is 7,200,000, so the result is 1,920,000 by 7,200,000. The ratio is still 3.75. With no size arguments at all, both pictures get the figures they get today, because the default width is the same 5,940,000.

newWid and newHyt feed both the inline extent and the shape's own extents, as the comment just below the calculation says. The adjustment therefore has to be finished before the drawing is built, and I keep both variable names so that the two consumers continue to agree without being touched.

Zero and negative sizes raise ArgumentOutOfRangeException. The check belongs at the top of AddImage, ahead of the creation of the image part. If it sat in InsertImage, a bad argument would leave an image part in the package that no drawing refers to, and a caller who caught the exception and went on would save that orphan.

For the id, taking the highest existing value and adding one looks simplest, but a template may already hold an id near the top of the unsigned range, and the addition could wrap. Collecting the ids in use and counting up from 1 avoids that. The first picture in a body without drawings still gets 1, the second gets 2, and a gap is reused harmlessly. A static counter would be worse, because it would know nothing of ids already in the document. The search covers the body only; drawings in header or footer parts are outside it, which I find acceptable because this method only ever inserts into the body.

The caption is its own paragraph, placed right after the picture, with the picture's alignment and an italic run so that it reads as a caption. The existing run helper takes a paragraph, run properties and text, so it fits directly. The picture's paragraph gets KeepNext only when a caption exists; setting it always would tie plain pictures to whatever happens to follow. An empty caption counts as none, and an empty description leaves the attribute out altogether. I don't number captions: a sequence field would need a cached result and a label language, and that is a separate decision.

When there is neither alignment nor caption, the paragraph is created without paragraph properties, just as now. A plain two-argument call thus differs only in its drawing id, and only when the body already contains a drawing with id 1. I also need to rewrite the comment claiming that every image gets the fixed width, since that stops being true.

Tests should pin the two sized examples above in both sets of extents, and the unchanged 5,940,000 by 4,455,000 for the plain call. They should also check that a ceiling larger than the natural height changes nothing, that two pictures in one body get ids 1 and 2, and that a zero width throws with no image part added. For captions, the caption paragraph must directly follow the picture, KeepNext must be present only in that case, and the section properties must still come last in a body that has them.

@@ -36,6 +36,14 @@
         /// </summary>
         public const string SilverColor = "C0C0C0";
         public const string RedColor = "FF0000";
+        /// <summary>
+        /// Picture width in EMU when the caller gives none.
+        /// </summary>
+        private const long DefaultImageWidth = 5940000L;
+        /// <summary>
+        /// One centimetre is 360000 EMU, the unit in which drawing extents are written.
+        /// </summary>
+        private const decimal EmuPerCentimetre = 360000m;
         /// <summary>
         /// Tworzy główną część dokumentu
         /// </summary>
@@ -333,8 +341,24 @@
         /// <summary>
         /// Dodaje i umieszcza grafikę w dokumencie
         /// </summary>
-        public static void AddImage(WordprocessingDocument document, System.Drawing.Image image)
-        {
+        /// <param name="widthCm">Width in centimetres; null keeps the default width.</param>
+        /// <param name="maxHeightCm">Largest height in centimetres; a taller picture is scaled down with its proportions kept.</param>
+        /// <param name="alignment">Alignment of the picture and its caption; null leaves it to the styles.</param>
+        /// <param name="description">Alternative text read out by screen readers.</param>
+        /// <param name="caption">Text placed in italics in its own paragraph under the picture.</param>
+        public static void AddImage(WordprocessingDocument document, System.Drawing.Image image, decimal? widthCm = null, decimal? maxHeightCm = null, JustificationValues? alignment = null, string description = null, string caption = null)
+        {
+            // Sizes are checked before the image part is created, so a rejected call leaves no
+            // unused part in the package.
+            if (widthCm.HasValue && widthCm.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthCm));
+            }
+            if (maxHeightCm.HasValue && maxHeightCm.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeightCm));
+            }
+
             // An image part is created in the main part. The image data is then streamed into it,
             // and its relationship id is passed to InsertImage.
             ImagePart imagePart = document.MainDocumentPart.AddImagePart(ImagePartType.Jpeg);
@@ -353,7 +377,16 @@
 
             // GetIdOfPart returns the relationship id that the Blip's Embed attribute must carry
             // for Word to find the picture data.
-            InsertImage(document, document.MainDocumentPart.GetIdOfPart(imagePart), image);
+            var hasCaption = !string.IsNullOrEmpty(caption);
+            InsertImage(document, document.MainDocumentPart.GetIdOfPart(imagePart), image, widthCm, maxHeightCm, alignment, description, hasCaption);
+
+            if (hasCaption)
+            {
+                // The caption follows the picture directly and shares its alignment. The picture's
+                // paragraph is marked to stay on the same page as this one.
+                var captionParagraph = AppendToBody(document.MainDocumentPart.Document.Body, CreateImageParagraph(alignment, false));
+                AddRun(captionParagraph, new RunProperties(new Italic()), caption);
+            }
         }
 
         /// <summary>
@@ -632,21 +665,42 @@
         /// This runs only from AddImage, after the image part exists and relationshipId points to
         /// it.
         /// </summary>
-        private static void InsertImage(WordprocessingDocument document, string relationshipId, System.Drawing.Image image)
+        private static void InsertImage(WordprocessingDocument document, string relationshipId, System.Drawing.Image image, decimal? widthCm, decimal? maxHeightCm, JustificationValues? alignment, string description, bool keepWithNext)
         {
             // Pixel sizes are scaled by 9525 in decimal and cast to int. A product beyond the int
             // range throws OverflowException.
             var Width = (int)Math.Round(image.Width * (decimal)(9525));
             var Height = (int)Math.Round(image.Height * (decimal)(9525));
             // Only the height-to-width ratio of the scaled sizes is used, so the 9525 factor
-            // cancels out. Every image gets the fixed width wid, and its height keeps the aspect
-            // ratio. Example: 800×600 pixels gives 7,620,000 and 5,715,000, a ratio of 0.75, and a
-            // height of 4,455,000.
-            var wid = 5940000L;
+            // cancels out. The width is the caller's or the default one, and the height keeps the
+            // aspect ratio. Example: 800×600 pixels gives 7,620,000 and 5,715,000, a ratio of 0.75,
+            // and at the default width a height of 4,455,000.
             var ratio = Height / (double)Width;
-            var newWid = wid;
+            var newWid = widthCm.HasValue ? ToEmu(widthCm.Value) : DefaultImageWidth;
             // A zero-width image makes the ratio infinite or NaN before this cast to long.
-            var newHyt = (long)(wid * ratio);
+            var newHyt = (long)(newWid * ratio);
+            if (maxHeightCm.HasValue)
+            {
+                // The limit only ever shrinks the picture. Example: 800×3000 pixels at the default
+                // width is 22,275,000 high; a limit of 20 cm makes it 1,920,000 by 7,200,000.
+                var maxHyt = ToEmu(maxHeightCm.Value);
+                if (newHyt > maxHyt)
+                {
+                    newHyt = maxHyt;
+                    newWid = Math.Max(1L, (long)(maxHyt / ratio));
+                }
+            }
+
+            var docProperties = new WP.DocProperties()
+            {
+                Id = GetFreeDrawingId(document.MainDocumentPart.Document.Body),
+                Name = ResourceStrings.Text25()
+            };
+            // Without a description the attribute is left out altogether.
+            if (!string.IsNullOrEmpty(description))
+            {
+                docProperties.Description = description;
+            }
 
             // The same newWid and newHyt go into both the inline Extent and the picture's
             // Transform2D Extents, so the layout size and the shape size match.
@@ -661,11 +715,7 @@
                                 RightEdge = 0L,
                                 BottomEdge = 0L
                             },
-                         new WP.DocProperties()
-                         {
-                             Id = (UInt32Value)1U,
-                             Name = ResourceStrings.Text25()
-                         },
+                         docProperties,
                          new WP.NonVisualGraphicFrameDrawingProperties(
                              new X.GraphicFrameLocks() { NoChangeAspect = true }),
                          new X.Graphic(
@@ -720,7 +770,46 @@
 
             // The drawing is always appended to the end of the body content, so the image position depends
             // on call order relative to other Add methods.
-            AppendToBody(document.MainDocumentPart.Document.Body, new Paragraph(new Run(element)));
+            var paragraph = CreateImageParagraph(alignment, keepWithNext);
+            paragraph.AppendChild(new Run(element));
+            AppendToBody(document.MainDocumentPart.Document.Body, paragraph);
+        }
+
+        /// <summary>
+        /// Creates the empty paragraph for a picture or its caption. With no alignment and no
+        /// keepWithNext it carries no paragraph properties at all.
+        /// </summary>
+        private static Paragraph CreateImageParagraph(JustificationValues? alignment, bool keepWithNext)
+        {
+            var paragraph = new Paragraph();
+            if (!alignment.HasValue && !keepWithNext) return paragraph;
+
+            var properties = new ParagraphProperties();
+            if (keepWithNext) properties.KeepNext = new KeepNext();
+            if (alignment.HasValue) properties.Justification = new Justification() { Val = alignment.Value };
+            paragraph.ParagraphProperties = properties;
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Converts centimetres to EMU. A positive size never becomes less than one EMU.
+        /// </summary>
+        private static long ToEmu(decimal centimetres)
+        {
+            return Math.Max(1L, (long)Math.Round(centimetres * EmuPerCentimetre));
+        }
+
+        /// <summary>
+        /// Returns the lowest drawing id, counting from 1, that no drawing in the body uses yet.
+        /// </summary>
+        private static uint GetFreeDrawingId(Body body)
+        {
+            var usedIds = new HashSet<uint>(body.Descendants<WP.DocProperties>()
+                .Where(p => p.Id != null && p.Id.HasValue)
+                .Select(p => p.Id.Value));
+            var id = 1U;
+            while (usedIds.Contains(id)) id++;
+            return id;
         }
 
         /// <summary>
